The FAO touchline store offers no way to drop a whole expiry. A contract leaves only when a caller deletes it with its exact FT code, underlying, expiry, strike and option type, or when everything is cleared. After a contract month ends, its snapshots stay in memory and can still be read as if they were current.

Callers should be able to remove all contracts with one given expiry value, across all FT codes, in a single call. The call should report how many contracts were removed, with zero when none match. FT codes left without contracts should disappear too, and existing calls should behave as before.

The store has two levels. CMCXFAOTouchlineInfo maps a key built from the FT code to a CMCXFAOTouchlineDetail, and each detail maps a fuller key, which includes expiry, strike and option type, to one CMCXFAOTouchline. Deletes walk the same two keys as reads, so a caller can remove a contract only if it can name every field of that contract. The other way out is CleanUp, which clears every detail table and then the outer one.

Neither route suits the end of a contract month. Expiry is the one field that all the stale contracts share, but it sits in the middle of the inner key, and the outer key doesn't contain it at all. A caller who knows only the expiry therefore can't reach those entries without keeping its own list of every strike and option type it has ever stored. CleanUp goes too far the other way, because it also discards the months that are still trading.

Take three stored contracts as an example: FT code 10 with expiry 7, FT code 10 with expiry 8, and FT code 11 with expiry 7. Today, removing expiry 7 takes two separate deletes, each with the full set of contract fields. With the new call, passing 7 to DeleteMCXFAOTouchlineInfoByExpiry removes both contracts and returns 2. FT code 10 keeps its expiry 8 contract, and FT code 11 has nothing left, so its outer entry goes as well. Passing 9 removes nothing and returns 0.

I want the expiry to come from the stored record, not from the key text. The key does contain the expiry, but splitting a '|'-joined string by position would tie the delete to the key layout and would break silently if a field were ever added. A small accessor on CMCXFAOTouchline, GetMCXContractExpiry, returns m_nMCXContractExpiry from the record that object already owns. This relies on CopyFrom carrying the expiry across. It probably does, since it is meant to copy the whole snapshot, but that is worth confirming before the new call is used.

The match is on equality, not on "this expiry or earlier". A cut-off would be convenient, but it assumes that the integer sorts chronologically, and nothing in this class establishes that. If the value were packed as day, month and year, a less-than test would delete live contracts. Equality is correct for any encoding, and a caller that wants to drop several old months can make one call for each.

Removing entries inside a foreach over the same Hashtable makes the enumerator throw InvalidOperationException on its next step. For that reason both levels first collect the keys to remove in a List<string> and remove them once the enumeration is finished. At the outer level, the loop calls DeleteMCXFAOTouchlineDetailByExpiry on each detail, which changes only the inner table and leaves the outer enumeration valid. Only the keys of details whose GetDetailHashCount is 0 go into the second pass.

The return value differs from the single-contract delete on purpose. There, -1 means that the contract the caller named doesn't exist, which is a real miss. Here the caller names a group, and an empty group is an ordinary result, so 0 is more useful than an error code. The method returns int because it is a count and not a status, and a total over all FT codes shouldn't be squeezed into a short.

Two comments would become wrong if I left them alone. The header says that deletes walk the same two keys and return -1 on a miss, which will now hold only for single-contract deletes. The summary on CMCXFAOTouchlineInfo says that every public call goes through one detail, whereas the new call visits all of them, as CleanUp does. Both should say what actually happens, because the difference between -1 and 0 is exactly what a caller would look up.

There are two limits to keep in mind. The new call enumerates both tables, so an update arriving from another thread during the sweep could make the enumeration throw. CleanUp visits every detail table too, so probably the same locking or calling thread has to cover both, but that still has to be checked. Also, CMCXTouchlineInfo holds this store in a private field, so it will need a forwarding method of its own before code outside it can use the new call.

A test should store the three contracts above, delete expiry 7, and check that the result is 2, that reading expiry 8 under FT code 10 still returns 0, and that both expiry 7 reads return -1. A second delete of expiry 7 should return 0 without throwing. It is also worth storing two strikes under one FT code with the same expiry, since that makes the inner table lose more than one entry in a single sweep. Finally, a new record for FT code 11 after the sweep should be stored and read back normally, which shows that dropping the outer entry leaves nothing behind to get in the way.

@@ -4,8 +4,9 @@
  * code to a CMCXFAOTouchlineDetail. Each detail maps a fuller contract key (FT code, underlying,
  * expiry, strike and option type) to a CMCXFAOTouchline. Each CMCXFAOTouchline holds its own
  * CTickerPlantMCXTouchline. Updates create missing entries at both levels on the way down. Reads
- * and deletes walk the same two keys and return -1 when either level has no entry; a delete that
- * empties a detail table also drops its outer entry.
+ * and single-contract deletes walk the same two keys and return -1 when either level has no entry.
+ * A delete by expiry visits every detail table and returns the number of contracts removed. Any
+ * delete that empties a detail table also drops its outer entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// Returns the expiry of the stored record, so a delete by expiry need not parse the key.
+        /// </summary>
+        public int GetMCXContractExpiry()
+        {
+            return (m_objTickerPlantMCXTouchline.m_nMCXContractExpiry);
+        }
+
+        /// <summary>
         /// Copies the stored record into the caller's object. It always returns 0, so the -1 check
         /// in GetMCXFAOTouchlineDetail never fires on this path.
         /// </summary>
@@ -202,6 +211,32 @@
         }
 
         /// <summary>
+        /// Removes every contract in this table whose expiry equals the given one and returns how
+        /// many were removed. It returns 0, not -1, when none match.
+        /// </summary>
+        public int DeleteMCXFAOTouchlineDetailByExpiry(int f_nExpiryDate)
+        {
+            // The keys are collected first because removing from a Hashtable inside its own
+            // foreach makes the enumerator throw.
+            List<string> objKeyList = new List<string>();
+            foreach (DictionaryEntry objDictionaryEntry in m_objMCXFAOTouchlineDetailHashtable)
+            {
+                CMCXFAOTouchline objMCXFAOTouchline = (CMCXFAOTouchline)objDictionaryEntry.Value;
+                if (f_nExpiryDate == objMCXFAOTouchline.GetMCXContractExpiry())
+                {
+                    objKeyList.Add((string)objDictionaryEntry.Key);
+                }
+            }
+
+            foreach (string strKey in objKeyList)
+            {
+                m_objMCXFAOTouchlineDetailHashtable.Remove(strKey);
+            }
+
+            return (objKeyList.Count);
+        }
+
+        /// <summary>
         /// Empties this table. CMCXFAOTouchlineInfo.CleanUp calls it before dropping its own
         /// entries.
         /// </summary>
@@ -226,8 +261,8 @@
     #region CMCXFAOTouchlineInfo
 
     /// <summary>
-    /// Outer level of the FAO store, keyed only by FT code. Every public call goes through one
-    /// CMCXFAOTouchlineDetail.
+    /// Outer level of the FAO store, keyed only by FT code. Calls for a single contract go through
+    /// one CMCXFAOTouchlineDetail; the delete by expiry and CleanUp go through all of them.
     /// </summary>
     public class CMCXFAOTouchlineInfo
     {
@@ -370,6 +405,32 @@
         }
 
         /// <summary>
+        /// Deletes the contracts of one expiry under every FT code and returns how many were
+        /// removed. FT codes left without contracts are dropped from this table as well.
+        /// </summary>
+        public int DeleteMCXFAOTouchlineInfoByExpiry(int f_nExpiryDate)
+        {
+            int nDeletedCount = 0;
+            List<string> objEmptyKeyList = new List<string>();
+            foreach (DictionaryEntry objDictionaryEntry in m_objMCXFAOTouchlineInfoHashtable)
+            {
+                CMCXFAOTouchlineDetail objMCXFAOTouchlineDetail = (CMCXFAOTouchlineDetail)objDictionaryEntry.Value;
+                nDeletedCount += objMCXFAOTouchlineDetail.DeleteMCXFAOTouchlineDetailByExpiry(f_nExpiryDate);
+                if (0 == objMCXFAOTouchlineDetail.GetDetailHashCount())
+                {
+                    objEmptyKeyList.Add((string)objDictionaryEntry.Key);
+                }
+            }
+
+            foreach (string strKey in objEmptyKeyList)
+            {
+                m_objMCXFAOTouchlineInfoHashtable.Remove(strKey);
+            }
+
+            return (nDeletedCount);
+        }
+
+        /// <summary>
         /// Clears every detail table first and then this table, so no detail keeps entries after
         /// cleanup.
         /// </summary>
